Every tool group in the catalogue carries a sort position, and the comments say these positions must stay unique or the tools of two groups interleave by name. Nothing checks this today, so a mistyped or copied number is accepted and only shows up as a muddled tool list. A repeated position should stop the catalogue from loading, with a message that names both groups and the shared number. The current groups, their positions and lookups must stay as they are.

The catalogue in `All` is a plain collection of `ToolGroup` values, each built from an id, a display text and an order number. The rule about the order number exists only as a comment, which says the values must stay unique or two groups interleave by tool name. Nothing in the initialiser of `All` compares one number with another. The comment also sits above the `MonitorAgents` constant, so it documents a single id rather than the numbers it talks about, and someone adding an entry to `All` can easily miss it.

Ids are already treated more strictly. `ById` is built with `ToDictionary` on `group.Id`, which throws when an id repeats, so that mistake surfaces the first time the type is initialised. I want the order number to behave the same way, because both are mistakes made while typing a new entry. A wrong order is arguably the worse of the two: the program keeps running and the only symptom is an odd sequence in the tool list.

I could build a second dictionary keyed by order next to `ById`, but nothing needs to look a group up by its order, and `ToDictionary` would report only the repeated key, not the two groups involved. Instead I pass the entries as tuples through a private `Catalogue` method. It records which id took each order, throws an `InvalidOperationException` as soon as a number comes up again, and otherwise creates the same `ToolGroup` values. Working on the tuples means the check reads the numbers exactly as they are typed in `All`. I do not sort the result: `All` keeps its declaration order, and whoever reads it sees the same sequence as now.

Suppose someone gives `BizTalk` the value 8, which `C4Diagrams` already has. With the present lines `All` simply contains two groups with order 8 and nothing complains. With the new lines `Catalogue` throws with the text "Tool groups 'c4-diagrams' and 'biztalk' share order 8." The values in place today run from 1 to 9 without a repeat, so they pass, and `TryGet("biztalk", ...)` still finds a group with the text "BizTalk" and order 9.

The exception is thrown inside a static initialiser, so the runtime wraps it in a `TypeInitializationException` and the useful message is on the inner exception. That is also how a duplicate id surfaces. The tool group registry calls `TryGet` with the id from an attribute, so it would probably be the first code to hit the failure. Reading a constant such as `MetaKey` does not trigger it, since constants are compiled into the caller. If a whole entry is copied without changing anything, the order check fires before `ById` is built, and the message names the same id twice, which still points at the right entry. Gaps between numbers remain allowed, because only repeats cause interleaving.

The remark about unique order values moves from `MonitorAgents` to `All`, and it now says that a repeat is rejected. A test should pin the nine ids in `All` with their orders 1 to 9 and confirm that `TryGet` succeeds for each of them. `Catalogue` is private, so the failing case would need reflection or a temporary duplicate in `All`; I would not widen its visibility just for that.

@@ -15,10 +15,6 @@
 
     // -- The curated groups -------------------------------------------------
     public const string Health = "health";
-    /// <summary>
-    /// Order values are the sort key the tool list uses; they must stay unique here or two groups
-    /// interleave by tool name.
-    /// </summary>
     public const string MonitorAgents = "monitor-agents";
     public const string MonitorViews = "monitor-views";
     public const string Integrations = "integrations";
@@ -29,18 +25,20 @@
     public const string BizTalk = "biztalk";
 
     // -- The ordered catalogue ----------------------------------------------
-    public static readonly IReadOnlyList<ToolGroup> All =
-    [
-        new(Health, "Health", 1),
-        new(MonitorAgents, "Monitor Agents", 2),
-        new(MonitorViews, "Monitor Views", 3),
-        new(Integrations, "Integrations", 4),
-        new(LogViews, "Log Views", 5),
-        new(Repository, "Repository", 6),
-        new(Documentation, "Documentation", 7),
-        new(C4Diagrams, "C4 Diagrams", 8),
-        new(BizTalk, "BizTalk", 9),
-    ];
+    /// <summary>
+    /// Order values are the sort key the tool list uses. Two groups sharing one would interleave
+    /// by tool name, so a repeated value fails at type initialisation.
+    /// </summary>
+    public static readonly IReadOnlyList<ToolGroup> All = Catalogue(
+        (Health, "Health", 1),
+        (MonitorAgents, "Monitor Agents", 2),
+        (MonitorViews, "Monitor Views", 3),
+        (Integrations, "Integrations", 4),
+        (LogViews, "Log Views", 5),
+        (Repository, "Repository", 6),
+        (Documentation, "Documentation", 7),
+        (C4Diagrams, "C4 Diagrams", 8),
+        (BizTalk, "BizTalk", 9));
 
     /// <summary>
     /// ToDictionary throws on a duplicate id, so a repeated constant fails at type initialisation
@@ -50,4 +48,18 @@
 
     /// <summary>Look up a catalogue entry by its id.</summary>
     public static bool TryGet(string id, out ToolGroup group) => ById.TryGetValue(id, out group!);
+
+    /// <summary>Build the groups in the given sequence, rejecting a repeated order value.</summary>
+    private static IReadOnlyList<ToolGroup> Catalogue(params (string Id, string Title, int Order)[] entries)
+    {
+        var idByOrder = new Dictionary<int, string>();
+        foreach (var (id, _, order) in entries)
+        {
+            if (!idByOrder.TryAdd(order, id))
+                throw new InvalidOperationException(
+                    $"Tool groups '{idByOrder[order]}' and '{id}' share order {order}.");
+        }
+
+        return [.. entries.Select(entry => new ToolGroup(entry.Id, entry.Title, entry.Order))];
+    }
 }
